Resizing a texture through SetYaoxianUVMeshChange always lays the mesh out at a zero offset, while the record keeps its old TexOffset. A wall or floor that was nudged into place jumps back on screen, and the saved data no longer matches the picture. Callers should be able to ask for a resize that keeps the stored offset, for bands, walls and SGXFloor objects alike; today the size method's setOffset flag does nothing for the last two. A band with no stored offset should count as zero instead of failing. Callers that do not ask must see no difference.

The need comes from the size mode of the dispatcher. When the command starts with "1" and has at least three fields, SetYaoxianUVMeshChange calls SetUVMeshChange_Size with only the object and the command. The setOffset parameter therefore takes its default of false, and the mesh is laid out with a zero offset. Nothing at that point touches the stored offset, so the record and the picture drift apart as soon as an object that was shifted earlier is resized.

Take side A of a wall whose stored TexOffset is "0.1_0.3" and send "1_600_300". The present lines rebuild the face with 0 and 0 as the last two arguments of AccordingLengWidthRefreshMesh, so the 0.1 and 0.3 vanish from the screen while the record still says "0.1_0.3". The next offset command adds to both the UVs and the stored string, so the gap between them is carried along from then on. Whatever later reads the record back will probably draw the wall somewhere the user never saw it.

The size method already has the right idea in setOffset, but only the yaoxianfenqu branch acts on it. The Wall branch passes literal zeros whatever the flag says, and the SGXFloor branch calls Refresh3DWallMeshBaseLWSGX, which is given no offset at all. Passing true for a wall is silently ignored. So I need two things: the flag has to mean the same for all three tags, and the dispatcher needs a way to turn it on. I add an optional keepOffset parameter to the dispatcher, false by default, and hand it straight to setOffset.

I considered making every resize keep the offset without asking. That would change what each existing dispatcher call shows, and some callers may count on a resize starting from a clean layout. The loading code for walls passes false and then applies the stored offset with its own offset command, so a forced replay inside the size method would shift those walls twice. An opt-in avoids both problems, and an optional parameter is how this class already spells such choices.

For walls there are two ways to put the offset back. One is to hand the stored numbers to AccordingLengWidthRefreshMesh in place of the zeros, as the band does. The other is to rebuild at zero and then replay the stored value as an offset command. I choose the replay, because it goes through the same method that moved the texture in the first place, so the axes and units match by construction. It is also the size-then-offset order that wall loading uses, so a resized wall should end up looking like the same wall freshly loaded.

The replay must not store anything. SetUVMeshChange_Offset adds its values to the record when its third argument is true, which would turn "0.1_0.3" into "0.2_0.6" on the first resize and keep growing. I pass false explicitly. With the new lines, the example wall gets its 600 by 300 layout, then its UVs move by 0.1 and 0.3 again, and the record still reads "0.1_0.3".

The call to setWallDoorWinHoleMaskborderUV keeps its zero offsets, and the replay comes after it. The border is then computed from the same zero-offset layout that the face has at that moment, as now. Passing the stored offset there would be a guess about how that method reads its last two arguments. Whether the borders around doors and windows ought to follow a shifted wall still has to be checked, but that question belongs equally to an ordinary offset command and I leave it alone.

On an SGXFloor the position of the replay matters more. A command with a fourth field can return early when the size is unchanged, and in that case the mesh is not rebuilt and still carries its shift. If the dispatcher did the replay after the size method came back, it would move such a floor a second time. Placed directly after Refresh3DWallMeshBaseLWSGX, the replay runs only when a rebuild has happened. When a fourth field comes with a new size, the stored offset has already been reset to "0_0", so the replay reads that and shifts by nothing; the reset wins over the request to keep.

The band branch has its own weakness once users can reach it with the flag on. It splits tempYaoXianDto.WallTex.TexOffset directly, so a null there throws, and an empty string fails in float.Parse. A band that has never been moved probably has exactly that. I read the value through a small helper, GetStoredTexOffset, which returns "0_0" for null or empty. A band with "0.1_0.2" still passes 0.1 and 0.2 as before; a band with nothing stored now passes 0 and 0 instead of failing. That is the one difference a caller already using the flag on a band could notice.

The helper looks the record up by tag: the FurnitureInfo3D component for a band, the parent's name for a wall, the grandparent's name for an SGXFloor. For a wall it picks the side from the A or B in the mesh name, testing A first. A wall mesh with neither letter gives "0_0", as does any other tag, so the result can always follow "0_" in a command. It only reads, and it stays private because nothing outside this class needs it. A string that is present but malformed still fails to parse, and I would rather see that than hide it.

Tests should pin the wall case first: store "0.1_0.3", resize with keepOffset, and compare the UVs with those from a plain resize followed by the same offset command, then check that the stored string is unchanged. Resizing twice in a row should give the same UVs as resizing once. The same resize without the argument should match a zero-offset layout.

For SGXFloor, a four-field command with an unchanged size should leave the UVs exactly as they were, and one with a new size should end with "0_0" stored and no shift. A band with a null TexOffset should resize without an exception. One thing remains to check by eye on a band, namely that AccordingLengWidthRefreshMesh puts the two numbers on the same axes as the offset command does; I keep that path as it is because band loading already relies on it.

@@ -25,8 +25,11 @@
 	/// per-mode method. A mode with too few fields, or any other mode, changes nothing. Example:
 	/// "0_0.1_0.2" goes to the offset method with storing on, "1_600_300" goes to the size method,
 	/// and "2_45" goes to the angle method.
+	/// keepOffset matters only for the size mode. When it is set, the resized mesh is shown at the
+	/// offset stored in the data record; otherwise it is laid out with a zero offset. The stored
+	/// offset is not added to either way.
 	/// </summary>
-	public static void SetYaoxianUVMeshChange(GameObject currentObj, string cValue)
+	public static void SetYaoxianUVMeshChange(GameObject currentObj, string cValue, bool keepOffset = false)
 	{
 		shareMethods.AddLogStrMessage ("SetYaoxianUVMeshChange cValue = " + cValue);
 		if (currentObj == null) { return; }
@@ -55,8 +58,9 @@
 			SetUVMeshChange_Offset (currentObj, cValue, true);
 		} else if (itemArry [0] == "1" && itemArry.Length >= 3) { //LengthWidth
 
-			// Called without setOffset, so the resized mesh is laid out with a zero offset.
-			SetUVMeshChange_Size (currentObj, cValue);
+			// Without keepOffset, the resized mesh is laid out with a zero offset even when the
+			// record holds another one.
+			SetUVMeshChange_Size (currentObj, cValue, keepOffset);
 
 		} else if (itemArry [0] == "2" && itemArry.Length >= 2) { //Angle
 
@@ -72,6 +76,9 @@
 	/// Parses length and height from the second and third fields and, by tag, picks the vertical
 	/// span the texture may cover before rebuilding the mesh. The caller must supply at least three
 	/// fields; this method does not check the count.
+	/// With setOffset, the rebuilt mesh is also moved to the offset stored for the object, for all
+	/// three tags. Example: a wall side with "0.1_0.3" stored is laid out at the new size and then
+	/// shifted as the command "0_0.1_0.3" would shift it, while the record keeps "0.1_0.3".
 	/// </summary>
 	public static void SetUVMeshChange_Size(GameObject currentObj, string cValue, bool setOffset = false)
 	{
@@ -119,10 +126,10 @@
 			shareMethods.AddLogStrMessage ("SetYaoxianUVMeshChange 22 aaa 111" );
 
 			tempYaoXianDto.WallTex.TexSize = ((int)InputLengthControl).ToString () + "_" + ((int)InputHightControl).ToString ();
-			// With setOffset, the stored offset is passed on as well. It must hold two
-			// '_'-separated numbers, or parsing fails.
+			// With setOffset, the stored offset is passed on as well. An empty or null one counts
+			// as 0_0; otherwise it must hold two '_'-separated numbers, or parsing fails.
 			if (setOffset) {
-				string[] tempOffsetArry = tempYaoXianDto.WallTex.TexOffset.Split(new char[] {'_'});
+				string[] tempOffsetArry = GetStoredTexOffset (currentObj).Split(new char[] {'_'});
 				float offset_TexOffsetX_WallToChange = float.Parse (tempOffsetArry [0]);
 				float offset_TexOffsetY_WallToChange = float.Parse (tempOffsetArry [1]);
 
@@ -186,6 +193,12 @@
 			// for this wall record, so it works from the values the wall face was just built with.
 			CHouse3D.cHouse3D.setWallDoorWinHoleMaskborderUV (tempWallDto, InputLengthControl, InputHightControl, tempRoomH, 0, 0);
 
+			// The wall face was built with a zero offset, so the stored one is replayed on top of
+			// it. The false flag keeps the replay from being added to the record again.
+			if (setOffset) {
+				SetUVMeshChange_Offset (currentObj, "0_" + GetStoredTexOffset (currentObj), false);
+			}
+
 		}  else if (currentObj.CompareTag ("SGXFloor")) {
 			
 			shareMethods.AddLogStrMessage ("SetYaoxianUVMeshChange 22 ccc" );
@@ -211,7 +224,43 @@
 
 			Refresh3DWallMeshBaseLWSGX (currentObj, InputLengthControl, InputHightControl);
 
+			// Replayed only after a rebuild: an unchanged size with a fourth field has returned
+			// above with its shift still in the mesh. A new size with a fourth field has reset the
+			// stored offset to "0_0", so the replay then moves nothing.
+			if (setOffset) {
+				SetUVMeshChange_Offset (currentObj, "0_" + GetStoredTexOffset (currentObj), false);
+			}
+
 		} 
+	}
+
+	/// <summary>
+	/// Returns the offset stored for the object as an "x_y" string and changes nothing. The record
+	/// is chosen by tag, as in the per-mode methods. A null or empty offset, a wall mesh named with
+	/// neither A nor B, and any other tag all give "0_0", so the result can always follow "0_" in
+	/// an offset command.
+	/// </summary>
+	private static string GetStoredTexOffset(GameObject currentObj)
+	{
+		string storedOffset = null;
+
+		if (currentObj.CompareTag ("yaoxianfenqu")) {
+			storedOffset = currentObj.GetComponent<FurnitureInfo3D> ().yaoXianDto.WallTex.TexOffset;
+		} else if (currentObj.CompareTag ("Wall")) {
+			RoomWallDto tempWallDto = GetWallDataByGUID(currentObj.transform.parent.name);
+			if (currentObj.name.Contains ("A")) {
+				storedOffset = tempWallDto.WallMeshATex.TexOffset;
+			} else if (currentObj.name.Contains ("B")) {
+				storedOffset = tempWallDto.WallMeshBTex.TexOffset;
+			}
+		} else if (currentObj.CompareTag ("SGXFloor")) {
+			storedOffset = GetProductDataByGUID(currentObj.transform.parent.parent.name).ProductFloor.TexOffset;
+		}
+
+		if (string.IsNullOrEmpty (storedOffset)) {
+			return "0_0";
+		}
+		return storedOffset;
 	}
 
 	/// <summary>
